Once the cached service token has five minutes or less left, every caller waits on the renewal, and if the auth server is down they all get an RPC error although the token they hold still works. A short outage or slow renewal should not break outgoing calls. While a comfortably valid token remains, callers should keep getting it if a renewal is already running or the auth server is temporarily unreachable or overloaded, and a failing server should not be retried on every call. Rejected credentials and forced refreshes must still fail visibly. The "refreshing" log message should appear only when a renewal really starts.

The five-minute window before expiry exists so that a token is replaced before it stops working. As the code stands, the window works against its callers. As soon as the cached token has five minutes or less left, GetServiceTokenAsync logs that it is refreshing and awaits _tokenRefreshLock with no alternative. The comment there says it outright: the near-expiry token is not returned, and the caller waits for the renewal.

That has two consequences. The first is failure. In the refresh step only an Unauthenticated RpcException is absorbed; any other RPC error leaves the method with the old tokens still stored. The outer try has a finally that releases the semaphore but no catch, so an Unavailable status from the auth server goes straight to whoever wanted a token, even though a perfectly good one is sitting in _currentServiceToken.

The second is queueing. The semaphore has one slot, and the service is registered as a singleton, so everything in the process that needs the token goes through the same gate. If one renewal is slow, everybody else stands behind it. When that renewal then fails, the next waiter takes the slot, finds the token still due, and tries the same failing server again, one after another.

Take a token with four minutes left and an auth server answering Unavailable. Under the present lines the first caller gets an RpcException, and so does each one after it. Under the new lines the first caller's failed attempt is caught, the retry time is set thirty seconds ahead, and the caller receives the token that still has four minutes to run. Calls during the following thirty seconds receive the same token without contacting the server.

Now take a token with twenty seconds left and the same outage. That is below the thirty seconds I require in MinimumUsableLifetime, so IsTokenUsable says no, the catch filter does not match, and the RpcException reaches the caller just as it does today. I want that margin because a token handed out with a few seconds left is likely to expire before the request carrying it is checked, which only swaps a clear error for a confusing one.

The simplest alternative is to shrink the five-minute threshold. It makes the painful window shorter but also leaves less time to recover, and every caller still fails inside it. Another option is a background timer that renews ahead of demand. That needs a lifetime, a shutdown path and its own error handling, which is a lot of machinery for a class that otherwise works on demand. Keeping renewal on the calling path and letting the old token bridge the gap fits what is already here.

For the queue, I try the slot with a zero timeout first. If it is taken and the token read at the top is still usable, the caller returns that token at once. If the token is missing or too close to expiry, it falls back to the ordinary wait. Both waits take the cancellation token, so a cancelled caller is still turned away. The acquisition stays ahead of the try block, so the finally only ever releases a slot that was really obtained.

There is a small race to accept: the slot may be held by a forced refresh that is just clearing the token, and a bystander then returns the value it read a moment earlier. The unlocked check at the top already allows this, since it deliberately works on a local copy. The caller who asked for the forced refresh is a different matter. Once the access token is cleared there is nothing to fall back on, so a failed renewal still surfaces, and I say so in the comment there.

Not every failure deserves the fallback. I limit it to Unavailable, DeadlineExceeded and ResourceExhausted, the statuses that describe a server that cannot answer for the moment. A cancelled call must stay cancelled instead of quietly yielding a token. A PermissionDenied or an Unauthenticated login is a real answer about our credentials, and hiding it until the token dies would make a configuration mistake harder to find. The AuthenticationException for a rejected login is not an RpcException, so the new catch does not touch it.

Without a pause, an outage would cost each call in the window one failed round trip before it got its token, which may be slow if the failure is a timeout. _nextRenewalAttemptAt prevents that. I check it only together with IsTokenUsable, so the pause can never hold back a renewal that is truly needed: once the token drops to the margin, or has been cleared, the next call goes to the server whatever the retry time says.

The retry time is a plain DateTime, which cannot be marked volatile, so I read and write it only while holding the semaphore. That costs little, because during a pause the slot is held for a moment and a caller who misses it gets the usable token anyway. SaveTokens resets it, which keeps an old failure from influencing how a freshly issued token is treated, for instance after a forced refresh succeeds in the middle of a pause.

The "expiring soon, refreshing..." message needs to move. It is written before the lock today, when every caller in the window is going to wait for a renewal. With the new behaviour many of those callers do nothing of the kind, and the message would be false for them and repeated on each call. I write it after the re-check and the pause check, with the same text, when a renewal is really about to begin. A caller who finds the token already renewed no longer logs it.

Several comments would become untrue and have to follow: the one claiming that the near-expiry token is never returned, the one saying other RPC errors always leave the method, and the summary at the top, which should describe the bridging. The signature stays as it is, so code resolving the service through its interface compiles and gets a token string as before. The differences it can notice are fewer exceptions and sometimes an older token.

A test should use a client double and a token expiring in four minutes. With Unavailable it should get that token back, and a second immediate call should make no further RPC. With PermissionDenied the exception should escape. The same outage with twenty seconds left should throw, and so should a forced refresh. For the queue, hold one renewal open on an incomplete task and assert that a second call completes with the old token. Finally, after the retry time passes and the server recovers, a call should return the new token; since the clock is read directly, that case needs either a real wait or some control over time.

@@ -3,7 +3,10 @@
  * that server whether another service's token may reach a target service. GetServiceTokenAsync
  * returns the cached token while its JWT expiry is more than five minutes away. Otherwise, under a
  * single-slot semaphore, it re-checks, tries the stored refresh token, and falls back to a login
- * with the configured credentials, with SaveTokens writing the shared token fields.
+ * with the configured credentials, with SaveTokens writing the shared token fields. A token that is
+ * due for renewal but has more than thirty seconds left is still returned while another caller is
+ * renewing it, or when the auth server is temporarily unable to answer; after such a failure the
+ * next attempt waits thirty seconds.
  * RefreshServiceTokenNowAsync clears the access token under that semaphore and must release it
  * before calling GetServiceTokenAsync, which takes it again. ValidateAccessFromTokenAsync keeps no
  * state and turns replies and errors into result objects.
@@ -42,6 +45,21 @@
     /// </summary>
     private DateTime _tokenExpiresAt;
     /// <summary>
+    /// Remaining lifetime a token must exceed to be handed out while its renewal is running, paused
+    /// or failing. It leaves the caller time to send a request with that token.
+    /// </summary>
+    private static readonly TimeSpan MinimumUsableLifetime = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Pause after a failed renewal, during which a still usable token is served without contacting
+    /// the auth server.
+    /// </summary>
+    private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// UTC time before which a usable token is not renewed again. Read and written only while the
+    /// semaphore is held.
+    /// </summary>
+    private DateTime _nextRenewalAttemptAt = DateTime.MinValue;
+    /// <summary>
     /// One slot, so only one caller at a time may refresh, log in or clear the token. SemaphoreSlim
     /// is not reentrant, so code holding it must never call GetServiceTokenAsync or it waits on
     /// itself forever.
@@ -77,15 +95,25 @@
                 return cachedToken;
             }
             
-            // Falling through here means five minutes or less remain, and the near-expiry token is
-            // not returned; the caller waits for the renewal below.
-            _logger.LogInformation(
-                "Service token is expiring soon ({ExpiresAt}), refreshing...",
-                _tokenExpiresAt);
-        }
-
-        // 2. Блокируем для предотвращения параллельных запросов
-        await _tokenRefreshLock.WaitAsync(cancellationToken);
+            // Falling through here means five minutes or less remain: the token is due for renewal,
+            // but it may still be returned below while the renewal is running, paused or failing.
+        }
+
+        // 2. Блокируем для предотвращения параллельных запросов. The zero timeout only tries the
+        // slot; if it is taken, a caller with a usable token does not queue behind the holder.
+        if (!await _tokenRefreshLock.WaitAsync(TimeSpan.Zero, cancellationToken))
+        {
+            if (IsTokenUsable(cachedToken))
+            {
+                _logger.LogDebug(
+                    "Service token renewal is already running, using current token, expires at {ExpiresAt}",
+                    _tokenExpiresAt);
+                return cachedToken!;
+            }
+
+            await _tokenRefreshLock.WaitAsync(cancellationToken);
+        }
+
         // Every exit from here, returns and throws alike, passes through the finally that releases
         // the semaphore.
         try
@@ -99,12 +127,29 @@
                 return _currentServiceToken;
             }
 
+            // The last attempt failed a moment ago, so a usable token is served without a new one.
+            if (DateTime.UtcNow < _nextRenewalAttemptAt && IsTokenUsable(_currentServiceToken))
+            {
+                _logger.LogDebug(
+                    "Service token renewal is paused until {RetryAt}, using current token",
+                    _nextRenewalAttemptAt);
+                return _currentServiceToken!;
+            }
+
+            if (!string.IsNullOrEmpty(_currentServiceToken))
+            {
+                _logger.LogInformation(
+                    "Service token is expiring soon ({ExpiresAt}), refreshing...",
+                    _tokenExpiresAt);
+            }
+
             // 4. Пробуем обновить через RefreshToken (если есть)
             if (!string.IsNullOrEmpty(_currentRefreshToken))
             {
-                // Only an Unauthenticated RpcException is absorbed and leads to the full login
-                // below; any other RPC error leaves the method with the old tokens still stored. A
-                // reply with Success false also falls through to login.
+                // Only an Unauthenticated RpcException is absorbed here and leads to the full login
+                // below; any other RPC error skips the login, keeps the old tokens stored and goes
+                // to the outer catch, which may fall back to the current token. A reply with
+                // Success false also falls through to login.
                 try
                 {
                     _logger.LogInformation("Refreshing service token using refresh token");
@@ -182,6 +227,17 @@
 
             return _currentServiceToken!;
         }
+        catch (Grpc.Core.RpcException ex) when (
+            IsTransientFailure(ex.StatusCode) && IsTokenUsable(_currentServiceToken))
+        {
+            // The server cannot answer right now, but the current token still works.
+            _nextRenewalAttemptAt = DateTime.UtcNow + RenewalRetryDelay;
+            _logger.LogWarning(
+                ex,
+                "Service token renewal failed, using current token, expires at {ExpiresAt}, next attempt after {RetryAt}",
+                _tokenExpiresAt, _nextRenewalAttemptAt);
+            return _currentServiceToken!;
+        }
         finally
         {
             _tokenRefreshLock.Release();
@@ -299,8 +355,28 @@
         }
 
         // With the access token gone this goes to refresh-token or login, unless another caller
-        // saved a new token after the release, in which case that token is returned.
+        // saved a new token after the release, in which case that token is returned. A cleared token
+        // cannot serve as a fallback, so a failed renewal reaches the caller.
         return await GetServiceTokenAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// True when the token is present and has more than MinimumUsableLifetime left.
+    /// </summary>
+    private bool IsTokenUsable(string? token)
+    {
+        return !string.IsNullOrEmpty(token) && !IsTokenExpiringSoon(token, MinimumUsableLifetime);
+    }
+
+    /// <summary>
+    /// Statuses of a server that cannot answer for the moment. Cancellation and refusals are not
+    /// among them, so they always reach the caller.
+    /// </summary>
+    private static bool IsTransientFailure(Grpc.Core.StatusCode statusCode)
+    {
+        return statusCode is Grpc.Core.StatusCode.Unavailable
+            or Grpc.Core.StatusCode.DeadlineExceeded
+            or Grpc.Core.StatusCode.ResourceExhausted;
     }
 
     /// <summary>
@@ -313,6 +389,8 @@
         _currentServiceToken = accessToken;
         _currentRefreshToken = refreshToken;
         _tokenExpiresAt = TypeConversionExtensions.ToDateTime(expiresAtUnix);
+        // A successful renewal ends any pause left by an earlier failure.
+        _nextRenewalAttemptAt = DateTime.MinValue;
         
         _logger.LogDebug(
             "Saved service tokens, expires at {ExpiresAt}",
